The certificate key map keeps every certificate it is given for a key identifier, but only the first one can ever be read back, and nothing can be taken out again. When a key has been re-certified, the later certificates sit in memory out of reach, and the old one stays the answer for the life of the map. Callers should be able to get all certificates held for an identifier, oldest first, and to remove a single certificate, with lookup then moving on to the oldest one left. Existing lookups and inserts must behave as they do now.

Each entry in the map stands for one key identifier and stores its certificates in a dictionary keyed by thumbprint. Next to that sits a single Certificate property, which is set when it is null and never touched afterwards. Lookup returns that property and nothing else reads the dictionary, so every certificate after the first is stored without any way to get it back. The storage is already there; what is missing is a way to read it and a way to shrink it.

Two certificates share an identifier when they carry the same key, which is what happens when a key is certified again. Suppose A is inserted and then B, both for identifier K. Today the first insert returns true, the second returns false, and Lookup of K gives A. B is in the dictionary, yet no member of the map can hand it out, and no member can drop A so that B takes its place. The only way to get B from Lookup is to build a new map and insert B first.

I want two operations on the map: one that returns everything held for an identifier, and one that removes a given certificate. I considered making the newest certificate win on insert instead, but that would change what Lookup returns to the code that calls it now. AuthOperation, AuthenticationHost and CubeNetClient all rely on Lookup and Insert, and CubeNetClient branches on the result of Insert. Keeping first-come selection and adding explicit operations leaves those calls alone.

Removal needs a rule for who comes next, and the natural extension of the present rule is the oldest certificate still held. The dictionary cannot supply that by itself: its enumeration order is not guaranteed, and in practice a slot freed by a removal can be reused by a later insert. So I keep a separate list of thumbprints in order of arrival beside the dictionary. Replacing the dictionary with a list of certificates would also work, but then every insert would have to search by hash, and the existing statement that a repeated thumbprint replaces the stored copy would need reworking for no gain.

A repeated insert deserves care. Today, adding the same thumbprint again overwrites the stored copy and leaves the chosen instance alone. I keep that, and the thumbprint is appended to the order only if the dictionary does not yet contain it, so it keeps its original position and cannot appear twice. One consequence is that the first element of the full list may be a newer object than the one Lookup returns, though both have the same thumbprint. I accept that, because swapping the chosen instance would alter present behaviour.

With this in place the chosen certificate always corresponds to position zero of the order. The first insert puts it there, later inserts go to the end, and removing anything further down does not move it. Removal therefore only has to reselect when the index it found is zero. For A then B, removing A returns true and Lookup of K gives B. Removing B instead returns true and leaves Lookup giving the very same A object. Removing a certificate whose thumbprint is not held returns false and changes nothing.

Removing the last certificate leaves Certificate null, so Lookup gives null, just as for an identifier that was never seen, and the full list is empty. Inserting again then returns true, because the null test in the add path succeeds. The comment there says true is only for the first certificate under the identifier, which stops being accurate once an entry can be emptied, so it has to speak of no certificate being held. The summary on the entry class makes a similar promise and needs the same correction.

Concurrency shapes two details. Lookup reads the Certificate property without taking the entry's lock, so the reselection is a single assignment of either the successor or null; a reader sees the old choice or the new one and never a passing null while a successor exists. The full list is built under the lock and returned as a fresh array, so a caller can walk it while others insert or remove.

I leave an emptied entry in the map and do not delete it. Insert first obtains the entry and only then adds to it, so if a removal discarded the entry between those two steps, the new certificate would land in an object no lookup can reach. The cost is one small empty object per abandoned identifier. Neither new operation asks for an entry to be created, so querying or removing for an unknown identifier adds nothing to the map.

Tests should pin the sequence with two certificates over one key: insert results true then false, Lookup giving A, the full list giving A then B, and Lookup moving to B after A is removed. They should also cover re-inserting A after its removal, which places it behind B, a repeated insert of B that does not lengthen the list, and emptying the entry followed by an insert that returns true. I am not adding the operations to ICertificateKeyMap, since other implementers would probably have to follow.

@@ -12,17 +12,21 @@
         ICertificateKeyMap
     {
         /// <summary>
-        /// Holds every certificate seen for one key identifier, keyed by thumbprint; the first one
-        /// added stays the one returned by lookup.
+        /// Holds every certificate seen for one key identifier, keyed by thumbprint; the oldest one
+        /// still held is the one returned by lookup.
         /// </summary>
         private class Entry
         {
             public Entry(string keyid)
             {
                 _certificates = new Dictionary<string, X509Certificate2>();
+                _order = new List<string>();
             }
 
             private readonly Dictionary<string, X509Certificate2> _certificates;
+
+            // Thumbprints in order of arrival; the first one belongs to the chosen certificate.
+            private readonly List<string> _order;
 
             public X509Certificate2 Certificate { get; private set; }
 
@@ -34,16 +38,50 @@
                 {
                     // Adding the same thumbprint again replaces the stored copy but never changes
                     // the chosen certificate.
+                    if (!_certificates.ContainsKey(thumbprint))
+                    {
+                        _order.Add(thumbprint);
+                    }
                     _certificates[thumbprint] = cert;
                     if (null == Certificate)
                     {
                         Certificate = cert;
-                        // True only for the first certificate under this identifier, so a later
+                        // True only when no certificate was held under this identifier, so a later
                         // certificate for the same key reports not inserted.
                         wasadded = true;
                     }
                 }
                 return wasadded;
+            }
+
+            public bool RemoveCertificate(X509Certificate2 cert)
+            {
+                var thumbprint = cert.GetCertHashString();
+                lock (_certificates)
+                {
+                    int index = _order.IndexOf(thumbprint);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    _order.RemoveAt(index);
+                    _certificates.Remove(thumbprint);
+                    if (0 == index)
+                    {
+                        // A single assignment, so a concurrent lookup sees either the old choice
+                        // or the new one.
+                        Certificate = _order.Count > 0 ? _certificates[_order[0]] : null;
+                    }
+                    return true;
+                }
+            }
+
+            public X509Certificate2[] GetCertificates()
+            {
+                lock (_certificates)
+                {
+                    return _order.ConvertAll(thumbprint => _certificates[thumbprint]).ToArray();
+                }
             }
         }
 
@@ -66,6 +104,16 @@
         }
 
         /// <summary>
+        /// Lookup every certificate held for a key identifier.
+        /// </summary>
+        /// <param name="keyid">The key identifier of the certificates.</param>
+        /// <returns>Returns a new array, oldest certificate first; empty if there are none.</returns>
+        public X509Certificate2[] LookupAll(string keyid)
+        {
+            return GetEntry(keyid)?.GetCertificates() ?? new X509Certificate2[0];
+        }
+
+        /// <summary>
         /// Insert a certificate into the map.
         /// </summary>
         /// <param name="cert">The certificate to be added.</param>
@@ -74,6 +122,18 @@
         {
             var keyid = CubeNetSecurityConverter.GetKeyIdentifier(cert).ToBase32();
             return GetEntry(keyid, true).AddCertificate(cert);
+        }
+
+        /// <summary>
+        /// Remove a certificate from the map. Lookup then returns the oldest one left for its key.
+        /// </summary>
+        /// <param name="cert">The certificate to be removed.</param>
+        /// <returns>Returns whether or not the certificate was held.</returns>
+        public bool Remove(X509Certificate2 cert)
+        {
+            var keyid = CubeNetSecurityConverter.GetKeyIdentifier(cert).ToBase32();
+            // An emptied entry stays in the map, so a concurrent insert never adds to a lost one.
+            return GetEntry(keyid)?.RemoveCertificate(cert) ?? false;
         }
 
         private Entry GetEntry(string keyid, bool createif = false)
